Five columns of this receiver view, namely the two purchase order line numbers, the two order status columns and the service description, go by other names in VR_PURCORD_DET. Code that carries a column name from one view to the other silently misses them, and the correspondence exists only in comments. Callers should be able to look up a column here by either view's name, and to ask what VR_PURCORD_DET calls a column of this view. Names that differ nowhere come back unchanged. The existing column list must keep its names, definitions and contents.

The column list here is keyed by the names this view uses, and a lookup succeeds only on those names. The comments beside the definitions already admit that this is awkward. They say that PURC_ORDER_LINE_NO and PURC_DEL_LINE_NO are LINE_NO and DEL_LINE_NO in VR_PURCORD_DET, and that SERVICE_DESCRIPTION is SERV_DESCRIPTION there, so one name used against both lists finds the column in only one of them. That knowledge helps someone reading the source and does nothing for running code.

The status pair belongs to the same group. The comment above it matches ORDER_STATUS and USER_ORDER_STATUS with STATUS and USER_STATUS through their shared 32 and 50 values. I read that as a statement that they are the same columns renamed, which is very probably right, but it is worth confirming against the other view's definition. That makes five renamed columns that the comments give me grounds for.

I leave PURC_ORDER_ID alone. The general remark about purchase order columns sits directly above it, but the names it spells out are only the two line numbers. If the order identifier also has a different name over there, that still has to be checked, and I prefer a missing pair to a guessed one. Adding a pair later costs one changed line.

The obvious shortcut is to add the other names to the existing list as extra keys pointing at the same definitions. I reject it because anything that enumerates Fields, for instance to build a select list or compare a database with the schema, would then meet LINE_NO as if it were a real column of this view. The list has to keep describing exactly what the view contains, so the alternative names need storage of their own.

The next question is where to write the pairs down. A separate table at the top of the class would work, but the names would then be far from the definitions they describe, and a renamed column would have to be kept right in two places. I prefer to state the other name on the same line as the definition. A small private helper, AddRenamed, takes this view's name, the VR_PURCORD_DET name and the finished FieldObjectDefinition, adds the definition to the list and records the pair in both directions. Passing the definition ready made keeps its constructor arguments exactly as they are now.

Two public members then use those records. TryGetField accepts either name and hands back the definition, and GetPurcordName goes from this view's name to the other one. Both sit on the concrete class. I do not touch iTableObjectSchema, because the renaming concerns this one view and other implementers have no reason to answer the question. Code holding only the interface therefore needs the concrete type to use them.

Take LINE_NO as an input. Today Fields.ContainsKey("LINE_NO") is false and the indexer throws KeyNotFoundException, even though the column is present as PURC_ORDER_LINE_NO. With the new method, TryGetField("LINE_NO", out field) misses on the direct lookup, finds PURC_ORDER_LINE_NO among the recorded pairs, and returns true with the decimal definition carrying 13 and 22. Fields itself still answers false for LINE_NO, which is what existing callers get now.

In the other direction, GetPurcordName("SERVICE_DESCRIPTION") gives SERV_DESCRIPTION, where at present a caller has to hard-code that. GetPurcordName("SITE_ID") gives SITE_ID back, because no different name is recorded for it. An unchanged result is not a promise that VR_PURCORD_DET has such a column: a receiver-only name also comes back as it went in. I say so in the method's comment, since a caller might otherwise read too much into it.

The order of the two lookups in TryGetField matters in principle. This view's own name is tried first, so if a column with one of the other view's names ever appears here, the real column wins over the alias. None of the five alternative names is meant to be a column here, so today the order only settles the future case. An unknown name yields false, and a null name raises ArgumentNullException from the underlying list, as it does when someone queries Fields directly.

The pairs are recorded during the same fill as the definitions, so they are empty until Fields has been read once. Both new methods therefore go through Fields before they consult the pairs. In GetPurcordName that happens through the ContainsKey check, which also returns any name foreign to this view untouched. The recording happens before retInit becomes true and under the same lock, so the pairs follow the same initialisation scheme as the list and need no second flag.

I store the pairs in SortedList rather than Dictionary so that alternative names are compared by the same rules as the column names, including case. With a handful of entries there is no cost worth discussing. The remark that both static fields exist before Fields is read needs rewording, since there are now four, and the overview at the top should mention the two new ways in.

Tests should pin down each of the five pairs in both directions, and check that looking up either name gives the same definition. They should also make the new methods the first call in a fresh process, since that is where an unfilled set of pairs would show. Further cases are SITE_ID passing through unchanged, an unknown name giving false from TryGetField, and Fields still holding thirty-three entries with none of LINE_NO, DEL_LINE_NO, STATUS, USER_STATUS or SERV_DESCRIPTION among its keys.

@@ -3,7 +3,9 @@
  * purchase order, vendor, part, service and site data plus RPT_DAYS_DIFF. Fields creates the
  * definitions only on its first read: it checks retInit, locks the static list, checks again, runs
  * every Add, then sets retInit. Later reads return the same list at once. ObjectVersion and
- * TableName return fixed values and do not touch that list.
+ * TableName return fixed values and do not touch that list. Five of the thirty-three columns have
+ * another name in VR_PURCORD_DET: TryGetField finds a column by either name, and GetPurcordName
+ * turns a name used here into the one used there. Fields itself holds only the names used here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,19 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// False until the fill finishes; static field initialisers run before first use, so both
-        /// fields exist before Fields is read.
+        /// False until the fill finishes; static field initialisers run before first use, so all
+        /// four static fields exist before Fields is read.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Names used in VR_PURCORD_DET, each with the name the same column has here. Filled
+        /// together with ret, so it is empty until Fields has been read once.
+        /// </summary>
+        private static SortedList<string, string> localNames = new SortedList<string, string>();
+        /// <summary>
+        /// The same pairs the other way round: names used here, each with its VR_PURCORD_DET name.
+        /// </summary>
+        private static SortedList<string, string> purcordNames = new SortedList<string, string>();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -63,8 +74,9 @@
                             // VR_PURCORD_DET under different names: PURC_ORDER_LINE_NO and
                             // PURC_DEL_LINE_NO here are LINE_NO and DEL_LINE_NO there.
                             ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 22, false, 15));
-                            ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(decimal), 13, false, 22));
+                            // AddRenamed takes the VR_PURCORD_DET name as its second argument.
+                            AddRenamed("PURC_ORDER_LINE_NO", "LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
+                            AddRenamed("PURC_DEL_LINE_NO", "DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(decimal), 13, false, 22));
                             ret.Add("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("DESIRED_RECV_DATE", new FieldObjectDefinition("DESIRED_RECV_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("PURCHASE_UM", new FieldObjectDefinition("PURCHASE_UM", typeof(string), 22, false, 15));
@@ -77,8 +89,8 @@
                             ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
                             // ORDER_STATUS and USER_ORDER_STATUS use 32 and 50, the pair that
                             // STATUS and USER_STATUS use in VR_PURCORD_DET.
-                            ret.Add("ORDER_STATUS", new FieldObjectDefinition("ORDER_STATUS", typeof(string), 22, false, 32));
-                            ret.Add("USER_ORDER_STATUS", new FieldObjectDefinition("USER_ORDER_STATUS", typeof(string), 22, false, 50));
+                            AddRenamed("ORDER_STATUS", "STATUS", new FieldObjectDefinition("ORDER_STATUS", typeof(string), 22, false, 32));
+                            AddRenamed("USER_ORDER_STATUS", "USER_STATUS", new FieldObjectDefinition("USER_ORDER_STATUS", typeof(string), 22, false, 50));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, false, 15));
                             ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, false, 15));
                             ret.Add("VENDOR_NAME", new FieldObjectDefinition("VENDOR_NAME", typeof(string), 22, false, 50));
@@ -90,8 +102,8 @@
                             ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), 22, false, 30));
                             // Named SERVICE_DESCRIPTION here but SERV_DESCRIPTION in
                             // VR_PURCORD_DET, so a lookup by one name in both lists finds it in
-                            // only one of them.
-                            ret.Add("SERVICE_DESCRIPTION", new FieldObjectDefinition("SERVICE_DESCRIPTION", typeof(string), 22, false, 40));
+                            // only one of them. TryGetField accepts both names.
+                            AddRenamed("SERVICE_DESCRIPTION", "SERV_DESCRIPTION", new FieldObjectDefinition("SERVICE_DESCRIPTION", typeof(string), 22, false, 40));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
                             // RPT_DAYS_DIFF is a decimal column with the shared 13 and 22 pair; it
                             // sorts between RECEIVER_LINE_NO and SELL_RATE, not last.
@@ -104,5 +116,49 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Finds a column by the name it has here or by the name it has in VR_PURCORD_DET. Returns
+        /// false when neither view's name matches.
+        /// </summary>
+        public bool TryGetField(string name, out FieldObjectDefinition field)
+        {
+            // The name used here wins. Reading Fields also makes sure localNames is filled.
+            if (Fields.TryGetValue(name, out field))
+            {
+                return true;
+            }
+
+            string localName;
+            return localNames.TryGetValue(name, out localName)
+                && ret.TryGetValue(localName, out field);
+        }
+
+        /// <summary>
+        /// Returns the VR_PURCORD_DET name of a column of this view. A name without a recorded
+        /// counterpart comes back unchanged, which does not mean that VR_PURCORD_DET has it.
+        /// </summary>
+        public string GetPurcordName(string name)
+        {
+            // Reading Fields also makes sure purcordNames is filled.
+            if (!Fields.ContainsKey(name))
+            {
+                return name;
+            }
+
+            string purcordName;
+            return purcordNames.TryGetValue(name, out purcordName) ? purcordName : name;
+        }
+
+        /// <summary>
+        /// Adds a column that VR_PURCORD_DET knows under another name and records the pair in both
+        /// directions. Called only during the fill, while the lock on ret is held.
+        /// </summary>
+        private static void AddRenamed(string name, string purcordName, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            localNames.Add(purcordName, name);
+            purcordNames.Add(name, purcordName);
+        }
     }
 }
